Add_Library can only put one folder or shortcut into a library. Calling it again with the same library name does not help, because each call replaces the existing library, leaving only the last path. A library that gathers several locations, which is the main point of a Windows library, therefore cannot be created.

Let a caller give further paths after the existing arguments in the same call and have them all end up in the one library. Every path must meet today's rules before anything is created, and repeated paths should count once. Existing calls must keep working unchanged.

Add_Library takes a single path, checks it, constructs a ShellLibrary with the overwrite argument set to true, and calls library.Add once. The overwrite is what makes the limit a hard one. If a caller adds "C:\Work" to a library called "Projects" and then calls again with "D:\Photos" under the same name, the second call replaces the first library and "Projects" holds only "D:\Photos". The comment above the constructor says exactly this.

The obvious alternative is to stop overwriting and append to whatever library is already there. I don't want that as the answer here. Callers of today's method get a library with known contents each time, and appending would either change that or need a switch, plus decisions about the folder type and icon of a library that already exists. Taking all the paths in one call keeps the simple rule that the library holds what this call asked for.

For the shape of the call, a params array after the out argument fits best. A call that passes the five present arguments still compiles and gets an empty array, so its one path goes through the same checks and the same single Add. A separate overload taking an array in place of the string would make a literal null for the path ambiguous, and it would need the two versions to share their body. The signature does change in compiled form, so any separately built assembly that calls this method has to be rebuilt, and code that converts the method to a delegate would need a look; direct calls are probably all there is.

Validation has to cover every path before the library is constructed. Because construction overwrites, discovering a bad third path halfway through the adding would destroy an existing library and leave a partial one. So I build the full list first and run the present checks over each entry: not blank, and either an existing .lnk file or an existing folder. With "C:\Work" and an existing "C:\notes.txt", the method returns false at the second entry, librayPath stays empty, and an existing library of that name is untouched. A failure inside library.Add itself can still come after the overwrite, as it can now with one path.

Repeated paths need a decision. Adding the same folder twice to a shell library is at best useless and probably an error from the shell, so I drop duplicates, ignoring case as Windows paths normally do. "C:\Work" followed by "c:\work" gives one Add, with the first spelling. I compare the strings as given, so "C:\Work" and "C:\Work\" still count as two entries. Normalising them would mean altering the text handed to the library, which I would rather leave alone.

Two odd inputs are worth settling. An explicit null for the extra paths is legal with params, so I treat it as no further paths rather than let it throw outside the try block. A null or blank entry inside the array is different: it is a path the caller meant to give, so it fails validation and returns false, the same as a blank first path does today. Distinct copes with null elements, so such an entry reaches the check safely.

System.Linq is already imported, so Concat and Distinct need nothing new. The paths are added in the order given, with the original argument first. The Documents folder type applies to the library as a whole, so it stays a single assignment after the adding. The comment about holding only the newly added path becomes false and needs rewording, and the summary at the top should mention the further paths.

Tests should pin down a single-path call still producing a one-entry library, two folders in one call both being present, a case-only duplicate yielding one entry, and a null array behaving like none. The most valuable one creates a library, calls again with one valid and one missing path, and checks that the result is false and the earlier library is still intact.

@@ -3,6 +3,7 @@
  * folder using the Windows API Code Pack ShellLibrary type. Add_Library validates its inputs and
  * picks the profile of the current user or, when the process identity does not contain that user
  * name, the active session user from NMWTSApi. It returns the new library's parsing name.
+ * Further paths may follow its out argument; all of them go into the same library.
  * Remove_Library always uses the active session user's folder. Both report failure as false and
  * pass exceptions to CyraVan.Exception.
  */
@@ -19,28 +20,38 @@
 {
     public class NMShellLibrary
     {
-        public static bool Add_Library(string libraryName, string path, string resourceModule, int resourceID, out string librayPath)
+        // morePaths holds optional further folders or shortcuts for the same library. If any path
+        // is invalid, nothing is created and the result is false.
+        public static bool Add_Library(string libraryName, string path, string resourceModule, int resourceID, out string librayPath, params string[] morePaths)
         {
             librayPath = string.Empty;
 
             if (string.IsNullOrWhiteSpace(libraryName))
                 return false;
 
-            if (string.IsNullOrWhiteSpace(path))
-                return false;
+            // All paths in the order given; one that differs only in case counts as a repeat.
+            string[] paths = new[] { path }.Concat(morePaths ?? new string[0])
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
-            // path must be an existing .lnk file, with the extension compared case-insensitively,
-            // or an existing folder; any other file or a missing path returns false.
-            if(System.IO.File.Exists(path))
+            foreach (string item in paths)
             {
-                if(Path.GetExtension(path).ToLower() != ".lnk")
+                if (string.IsNullOrWhiteSpace(item))
+                    return false;
+
+                // Each path must be an existing .lnk file, with the extension compared
+                // case-insensitively, or an existing folder; any other file or a missing path
+                // returns false.
+                if(System.IO.File.Exists(item))
                 {
-                    return false; //바로가기만 허용
+                    if(Path.GetExtension(item).ToLower() != ".lnk")
+                    {
+                        return false; //바로가기만 허용
+                    }
                 }
-            }
-            else if(!System.IO.Directory.Exists(path))
-            {
-                return false; //폴더 or 바로가기 지정
+                else if(!System.IO.Directory.Exists(item))
+                {
+                    return false; //폴더 or 바로가기 지정
+                }
             }
 
 
@@ -62,10 +73,14 @@
                 string strDir = System.IO.Path.Combine( strHomepath, @"Microsoft\Windows\Libraries");
 
                 // The true argument overwrites any existing library of the same name, so the
-                // library ends up holding only the newly added path.
+                // library ends up holding only the paths given in this call.
                 ShellLibrary library = new ShellLibrary(libraryName, strDir, true);
 
-                library.Add(path);
+                foreach (string item in paths)
+                {
+                    library.Add(item);
+                }
+
                 library.LibraryType = LibraryFolderType.Documents;
 
                 if (!string.IsNullOrWhiteSpace(resourceModule))
